Sheet maintenance does far more work on the model than its result needs, and the cost grows with the number of sheets. Tag removal queries a legend again for every sheet it sits on and deletes tags singly, between view queries. The Preliminary and Titleblock_scale values are written even when they already hold the right value, so repeat runs modify sheets and title blocks for nothing. Make large and repeated runs cheaper. The same tags must go and the same values must result. When no tag matches, tag removal should leave no transaction behind.

The expensive things in this service are calls into the Revit document: querying a view, resolving an element, deleting, and setting a parameter. I want to find where those calls are repeated without changing the outcome. Two areas stand out: the tag removal loop, and three parameter writes that never look at the current value first.

Tag removal walks every sheet and, inside that, every id from `GetAllPlacedViews`, and runs a tag query for each. Most views sit on one sheet only, but a legend can sit on many. With 100 sheets that all carry the same legend, the present loop queries that legend 100 times. Nothing between those passes can make a new match appear, so 99 of the queries are waste. If I remember which views are done, the legend is queried once.

The second cost is that reading and deleting are interleaved. Each match calls `doc.Delete(element.Id)` on the spot, and then the loop moves on to query the next view in a document that has just changed. Revit probably has to bring the document and the view up to date again before it can answer, and a call per tag is the dearest way to delete many elements. Gathering the ids first and handing them over together separates the two phases, so every view query runs against an unchanged model.

The third cost is smaller. For each tag the code asks for the tagged ids to check the count, then asks again for the tagged elements to read their names. A door tagged in three views is resolved and compared three times. Keeping the verdict by element id means one lookup per door. Take a filter of "Void" and a door whose name is "Void 900": today there are three name comparisons and three separate deletes; afterwards there is one comparison, two dictionary hits and one delete call for all three tags. The match stays an ordinal `Contains`, and a missing element or null name still counts as no match.

Batching changes how errors behave unless I take care. Today an exception while deleting ends the work on that view, what was already deleted stays deleted, and the other views carry on. A single `Delete` over a collection probably refuses the whole set if one id is not deletable. So I keep the ids grouped by view, try everything at once, and if that throws I go through the groups one tag at a time with a catch around each view. That gives the present result in the bad case and the fast path in the normal one.

That fallback has its own trap. A tag can probably show up in both a primary view and its dependent view, so the same id may be in two groups. Today the second query simply would not return a tag that is already gone. With ids gathered up front, the fast path needs distinct ids, and the fallback has to check that the element still exists before deleting it, otherwise the second view would stop on an id that the first one already handled.

Errors while reading need the same thought. If the third tag in a view throws, the first two may already have matched, and today they are already deleted. I register each view's list before its loop starts, so those two ids still reach the delete step. I also mark a view as done only after its loop finishes, so a legend that failed under one sheet is tried again under the next, as it is now.

With the ids known before any write, there is no reason to open a transaction group when nothing matched. A run whose filter finds no tags then returns from tag removal without starting or committing anything. That is a visible difference for anything that watches transactions, but the model ends up the same. When there is something to delete, the group and transaction keep their names, "Remove invalid tags" and "Delete tags".

The other area is the writes. `MarkPreliminary` calls `Set(1)` on any writable Preliminary parameter, `Titleblock_scale` is set whenever a scale is known, and the sheet's Preliminary value is copied to the title block regardless of what is there. Setting a parameter probably marks its element as modified even if the value is identical, and for a title block it may mean regenerating a family instance. On a second run over the same sheets, those writes achieve nothing.

A plain comparison is not quite enough. A Yes/No parameter that has never been set reads as 0 through `AsInteger`, yet it has no value. If the sheet holds 0 and the title block's parameter is unset, today's code writes 0 and the parameter becomes set. Skipping on the number alone would lose that, so the check also requires `HasValue`. It requires matching storage too: when the types differ, the present `Set` call is still made and whatever it does, including a swallowed failure, stays as it is.

As an example, take a title block whose integer `Titleblock_scale` holds 50 on a sheet at 1:50. Now it gets `Set(50)` again; afterwards it is left alone. If it holds 100, both versions write 50. If the parameter is stored as a double, the check says no and the attempt goes ahead inside its existing try. For Preliminary, a sheet holding 1 is not touched again, and one holding 0 or nothing still gets 1. For string storage I compare against the empty string when the sheet's text is null, because that is what the copy writes.

I considered keeping the name verdicts or the finished views in fields, since repeated runs would then gain as well. That would be wrong here. The service is registered as a singleton, so such state would outlive a run, and names, placements and even the document can change in between. Everything I remember therefore lives in locals of one call. The public `Run` signature does not change, so existing callers that pass the application, document, sheets and settings keep working.

I also thought about replacing the three writes with one general setter that compares first. The fixed-number cases and the copy from another parameter are different enough that two small predicates read better: one asks whether a parameter holds a given integer, the other whether two parameters hold the same value. The conditions at the call sites then say plainly why a write is skipped.

Tests should pin the outcome first: the matching tags gone, the others still there, with one legend placed on two sheets and one element tagged in two views. A filter that matches nothing should leave no tag transaction behind. For the writes, I would run the service twice on the same sheet and check that the second run leaves Preliminary and `Titleblock_scale` unmodified, then check that an unset Preliminary on the title block still becomes 0 when the sheet holds 0. The fallback for an undeletable tag is harder to provoke and probably has to be checked by hand in a model.

@@ -169,8 +169,10 @@
 
     /// <summary>
     /// Deletes tags on the sheets' placed views whose tagged element name contains filterString,
-    /// using the ordinal, case-sensitive match of string.Contains. The deletion runs in its own
-    /// transaction group and is committed before Run opens its group.
+    /// using the ordinal, case-sensitive match of string.Contains. All views are scanned before
+    /// anything is deleted, so no view is collected from a document that has just changed. The
+    /// deletion runs in its own transaction group and is committed before Run opens its group. No
+    /// group is opened when no tag matches.
     /// </summary>
     private static void RemoveInvalidTags(Document doc, List<ViewSheet> sheets, string filterString)
     {
@@ -185,55 +187,132 @@
             (BuiltInCategory)(-2000266)
         });
 
+        // One list of matching tags per scanned view.
+        var tagsByView = new List<List<ElementId>>();
+        // A legend can sit on many sheets. It is scanned once, not once per sheet.
+        var scannedViews = new HashSet<ElementId>();
+        // An element tagged in several views has its name compared only once.
+        var nameMatches = new Dictionary<ElementId, bool>();
+
+        foreach (var sheet in sheets)
+        {
+            foreach (var viewId in sheet.GetAllPlacedViews())
+            {
+                if (scannedViews.Contains(viewId))
+                {
+                    continue;
+                }
+
+                // Errors are caught per view, so one failing view does not stop the remaining
+                // views or sheets.
+                try
+                {
+                    var tags = new FilteredElementCollector(doc, viewId)
+                        .WherePasses(filter)
+                        .WhereElementIsNotElementType()
+                        .ToElements();
+
+                    // Registered before the loop, so matches found ahead of an error in this view
+                    // are still deleted.
+                    var matches = new List<ElementId>();
+                    tagsByView.Add(matches);
+
+                    foreach (var element in tags)
+                    {
+                        // Elements that are not IndependentTag are skipped, as are tags whose
+                        // tagged elements all lie outside this document.
+                        if (element is IndependentTag tag &&
+                            ReferencesMatchingElement(doc, tag, filterString, nameMatches))
+                        {
+                            matches.Add(element.Id);
+                        }
+                    }
+
+                    // A view that failed is not marked, so the next sheet holding it tries again.
+                    scannedViews.Add(viewId);
+                }
+                catch
+                {
+                    // Element might not exist on this sheet
+                }
+            }
+        }
+
+        if (tagsByView.All(ids => ids.Count == 0))
+        {
+            return;
+        }
+
         using var txGroup = new TransactionGroup(doc, "Remove invalid tags");
         txGroup.Start();
         using var tx = new Transaction(doc, "Delete tags");
         tx.Start();
 
-        foreach (var sheet in sheets)
-        {
-            foreach (var viewId in sheet.GetAllPlacedViews())
-            {
-                // Errors are caught per view, so one failing view does not stop the remaining
-                // views or sheets.
-                try
-                {
-                    var tags = new FilteredElementCollector(doc, viewId)
-                        .WherePasses(filter)
-                        .WhereElementIsNotElementType()
-                        .ToElements();
-
-                    foreach (var element in tags)
-                    {
-                        // Elements that are not IndependentTag are skipped, as are tags whose
-                        // tagged elements all lie outside this document.
-                        if (element is not IndependentTag tag || tag.GetTaggedLocalElementIds().Count == 0)
-                        {
-                            continue;
-                        }
-
-                        foreach (var tagged in tag.GetTaggedLocalElements())
-                        {
-                            if (tagged != null && tagged.Name != null &&
-                                tagged.Name.Contains(filterString))
-                            {
-                                doc.Delete(element.Id);
-                                // The break stops the tag from being deleted again when it
-                                // references several matching elements.
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    // Element might not exist on this sheet
-                }
-            }
-        }
+        DeleteTags(doc, tagsByView);
 
         tx.Commit();
         txGroup.Assimilate();
+    }
+
+    /// <summary>
+    /// Returns true when the name of at least one element tagged in this document contains
+    /// filterString. Each element's answer is kept in nameMatches for the following tags.
+    /// </summary>
+    private static bool ReferencesMatchingElement(Document doc, IndependentTag tag, string filterString,
+        Dictionary<ElementId, bool> nameMatches)
+    {
+        foreach (var taggedId in tag.GetTaggedLocalElementIds())
+        {
+            if (!nameMatches.TryGetValue(taggedId, out var isMatch))
+            {
+                isMatch = doc.GetElement(taggedId)?.Name?.Contains(filterString) == true;
+                nameMatches[taggedId] = isMatch;
+            }
+
+            if (isMatch)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes all tags in one call. If that fails, the tags are deleted one at a time, and a tag
+    /// that cannot be deleted ends the work on its own view only.
+    /// </summary>
+    private static void DeleteTags(Document doc, List<List<ElementId>> tagsByView)
+    {
+        try
+        {
+            // A tag can show up in more than one view, so the ids are made distinct.
+            doc.Delete(tagsByView.SelectMany(ids => ids).Distinct().ToList());
+            return;
+        }
+        catch
+        {
+            // Fall through to the view-by-view deletion.
+        }
+
+        foreach (var viewTags in tagsByView)
+        {
+            try
+            {
+                foreach (var tagId in viewTags)
+                {
+                    // The tag may already be gone through another view's list.
+                    if (doc.GetElement(tagId) != null)
+                    {
+                        doc.Delete(tagId);
+                    }
+                }
+            }
+            catch
+            {
+                // Continue with the next view.
+            }
+        }
     }
 
     /// <summary>
@@ -268,15 +347,44 @@
 
     /// <summary>
     /// Writes the integer 1 to the sheet's Preliminary parameter. A missing or read-only parameter
-    /// is left alone.
+    /// is left alone, and so is one that already holds 1.
     /// </summary>
     private static void MarkPreliminary(ViewSheet sheet)
     {
         var prelimParam = sheet.LookupParameter("Preliminary");
-        if (prelimParam != null && !prelimParam.IsReadOnly)
+        if (prelimParam != null && !prelimParam.IsReadOnly && !HoldsInteger(prelimParam, 1))
         {
             prelimParam.Set(1);
         }
+    }
+
+    /// <summary>
+    /// An unset parameter reads as 0 but does not count as holding 0, so it still gets written.
+    /// </summary>
+    private static bool HoldsInteger(Parameter parameter, int value)
+    {
+        return parameter.StorageType == StorageType.Integer && parameter.HasValue &&
+               parameter.AsInteger() == value;
+    }
+
+    /// <summary>
+    /// Returns true when copying source onto target would change nothing. Differing storage types
+    /// and an unset target always give false.
+    /// </summary>
+    private static bool HoldsSameValue(Parameter source, Parameter target)
+    {
+        if (!target.HasValue || target.StorageType != source.StorageType)
+        {
+            return false;
+        }
+
+        return source.StorageType switch
+        {
+            StorageType.Integer => target.AsInteger() == source.AsInteger(),
+            StorageType.Double => target.AsDouble().Equals(source.AsDouble()),
+            StorageType.String => target.AsString() == (source.AsString() ?? string.Empty),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -487,9 +595,10 @@
             drawingScaleParam.Set(stringScale);
         }
 
-        // Sync Titleblock_scale as integer (e.g. 50 for 1:50) when not placeholder
+        // Sync Titleblock_scale as integer (e.g. 50 for 1:50) when not placeholder and not yet held
         var titleblockScaleParam = titleBlock.LookupParameter("Titleblock_scale");
-        if (titleblockScaleParam != null && !titleblockScaleParam.IsReadOnly && revitScale != 5005)
+        if (titleblockScaleParam != null && !titleblockScaleParam.IsReadOnly && revitScale != 5005 &&
+            !HoldsInteger(titleblockScaleParam, revitScale))
         {
             // Use .Set(intValue) instead of RawValue.
             // Writing RawValue (e.g. 1/50) sets the scale to 50:1; writing the intValue (50) results in 1:50.
@@ -507,7 +616,7 @@
     /// <summary>
     /// Copies the sheet's Preliminary value onto the title block's Preliminary parameter, following
     /// the sheet parameter's storage type. Other storage types write nothing, and Set failures are
-    /// ignored.
+    /// ignored. A title block that already holds the value is not written.
     /// </summary>
     private static void SyncTemporaryRevisionDate(ViewSheet sheet, Element? titleBlock)
     {
@@ -523,7 +632,8 @@
         }
 
         var tbPrelimParam = titleBlock.LookupParameter("Preliminary");
-        if (tbPrelimParam == null || tbPrelimParam.IsReadOnly)
+        if (tbPrelimParam == null || tbPrelimParam.IsReadOnly ||
+            HoldsSameValue(sheetPrelimParam, tbPrelimParam))
         {
             return;
         }
